The four flag groups inside ChannelData each describe their byte layout twice, once for reading and once for writing, and in several notations: hex masks compared with a value, masks shifted and compared with 1, shifted constants that are added, and some that are ORed. Checking that both directions agree means working each line out by hand, and a slip would quietly corrupt channel settings. Both directions should state bit positions and field widths in one plain, matching form. Every byte read or written, and the public members, must stay exactly as they are.

Each of the four nested classes turns one byte into properties in Read and rebuilds it in ToByte. The two methods have to agree bit for bit, because the header says that DeepClone duplicates each flag object by handing its ToByte result to the clone's Read. The channel data module also writes BitEncrypt.ToByte() and BValues2.ToByte() straight to its writer, so a disagreement would not stay in memory.

The present lines are correct as far as I can work out, but they are hard to verify. In BitValues1.Read the first four flags compare the masked value with the mask itself, as in (b & 0x02) == 2, while the last four shift the masked value down and compare it with 1. ToByte then expresses the same positions a third way, as 0x01 shifted left. For GpsReport I have to see that 0x40, a shift of 6 and 0x01 << 6 are the same bit.

The other classes mix forms as well. BitValues2.Read masks Reserved0 with 0xf8 before shifting down by 3, while its ToByte masks with 0b00011111 before shifting up by 3. Both describe five bits starting at bit 3, but neither line says so. BitValuesEncrypt and APRValuesEncrypt join single flags with += and their multi-bit fields with |=, which suggests a difference that does not exist.

The additions deserve attention on their own. Adding is only equivalent to OR while no two terms share a bit. If someone later gave two flags position 3 by mistake, having both true would add 8 twice and give 16, which sets the neighbouring flag at position 4 and clears position 3. With OR the mistake would still be a mistake, but it would stay on the bit where it was made.

So I want one vocabulary for all four classes: a position for a flag, and a position plus a width for a field. I add four small private static methods on ChannelData: GetBit and GetField for reading, PutBit and PutField for writing. A nested class in C# can call the private static members of its enclosing type without a qualifier, so the nested classes need no base class and nothing new becomes public.

GetBit shifts the byte down by the position and keeps the lowest bit. GetField does the same shift and keeps as many low bits as the width asks for, using (1 << width) - 1 as its mask. PutField applies that same mask to the value before shifting it up, and PutBit gives either 1 << bit or 0. The two writing methods return int, so the terms can be ORed together freely and converted to byte once at the end.

With that in place, Read for GpsReport says GetBit(b, 6) and ToByte says PutBit(GpsReport, 6). Reserved0 is GetField(b, 3, 5) one way and PutField(Reserved0, 3, 5) the other. The numbers still occur in both methods, but they are the same numbers in the same form, so comparing the two directions becomes a matter of reading rather than arithmetic.

I considered a named constant for every position, so that each would occur only once. That would mean some twenty-two constants plus widths for the fields, all of them used exactly twice within a few lines, and the layout would move away from the code that applies it. A flags enum does not suit the multi-bit fields, and callers assign the properties one by one, so those would have to stay anyway. BitVector32 works on 32 bits and needs masks or sections set up in a chain, which is more machinery than a single byte justifies.

Take 0x5E in APRValuesEncrypt. Today (b & 0x01) == 1 is false, (b & 0x02) == 2 is true, the mask 0b00001100 shifted by 2 gives 3, and the mask 0b01110000 shifted by 4 gives 5. With the new lines GetBit at 0 is false, GetBit at 1 is true, GetField at 2 with width 2 gives 3, and GetField at 4 with width 3 gives 5. Writing back gives 2, 12 and 80 under both, which is 0x5E again.

Values too large for their field matter too, since the properties are plain bytes and nothing stops a caller from setting them higher. EnhancedEncrypt set to 5 is masked with 0b00000011 today, leaves 1 and lands as 0x02. PutField with width 2 keeps the same 1 and shifts it to 0x02. Reserved0 set to 0x21 is cut to 1 and written as 0x08 before and after. The masking has to happen before the shift, otherwise the excess would spill into higher bits.

Bit 7 of BitValuesEncrypt and APRValuesEncrypt is the other edge. Neither Read looks at it today, and neither ToByte sets it, so 0x9D read into BitValuesEncrypt comes back as 0x1D. I keep that exactly. It might look tempting to carry the bit through while I am here, but it would alter what gets written out for channels, and that is a separate decision about the data rather than about how this code reads.

On the outside nothing moves. The nested classes keep their names, their properties and the signatures of Read and ToByte. The VFO data module constructs BitValues2 and APRValuesEncrypt directly and will go on doing so, and the analogue channel control reads APRSReceive as before. The new methods are reached only through the nested classes, so no other file has a reason to know about them.

Some comments have to follow the code. The remark in BitValues1.ToByte explains why adding is as good as OR, and that explanation has no subject once the terms are ORed, so it now states that each flag contributes its own bit. The header describes Read as splitting by bit mask, and I extend it to name the shared methods. The worked examples beside Reserved0, EnhancedEncrypt and APRSPttMode remain true, so they stay next to the fields they explain.

The domain is small enough for tests to be exhaustive. For all 256 byte values, Read followed by ToByte should return the same byte for BitValues1 and BitValues2, and the byte with bit 7 cleared for the other two. A round trip alone would miss a position swapped in both directions, so I would also pin named properties for fixed inputs: 0xA5 in BitValues1 should set exactly PrivateConfirmed, AESAuth, AESMode and RandomEncryption. The oversized values 5 and 0x21 above complete the set.

@@ -1,7 +1,8 @@
 /*
  * Models one radio channel and packs several groups of its flags to and from single bytes. Each of
- * the four nested classes has Read, which splits a byte into properties by bit mask, and ToByte,
- * which builds the byte back from those properties. The constructor creates one of each, so none
+ * the four nested classes has Read, which splits a byte into properties, and ToByte, which builds
+ * the byte back from those properties. Both state bit positions and field widths through the shared
+ * GetBit, GetField, PutBit and PutField. The constructor creates one of each nested class, so none
  * is null on a new object. DeepClone copies the scalar fields directly and duplicates each flag
  * object by passing its ToByte result to the clone's Read, so the clone shares no nested object
  * with the source.
@@ -83,6 +84,14 @@
 
 		public bool Available { get; set; }
 
+		// Shared by the nested flag classes. Bit 0 is the lowest bit, and a field is given by its
+		// lowest bit and its width. PutField drops whatever does not fit in the width, so a value
+		// that is too large never reaches the neighbouring bits.
+		private static bool GetBit(byte b, int bit) => ((b >> bit) & 1) == 1;
+		private static byte GetField(byte b, int shift, int width) => (byte)((b >> shift) & ((1 << width) - 1));
+		private static int PutBit(bool value, int bit) => value ? (1 << bit) : 0;
+		private static int PutField(byte value, int shift, int width) => (value & ((1 << width) - 1)) << shift;
+
 		/// <summary>
 		/// Maps bits 0 to 7 of one byte to the eight bools below, from PrivateConfirmed at bit 0 to
 		/// RandomEncryption at bit 7. GPSRevertChanneIndex has no bit, so neither Read nor ToByte
@@ -104,31 +113,28 @@
 			{
 				// Each test masks one bit, so 0x05 sets PrivateConfirmed and AESAuth and leaves
 				// the other six false.
-				PrivateConfirmed = (b & 0x01) == 1;
-				DirectTDMA = (b & 0x02) == 2;
-				AESAuth = (b & 0x04) == 4;
-				MicConfirmed = (b & (0x08)) == 8;
-				AutoRoaming = (b & (0x10)) >> 4 == 1;
-				AESMode = (b & (0x20)) >> 5 == 1;
-				GpsReport = (b & (0x40)) >> 6 == 1;
-				RandomEncryption = (b & (0x80)) >> 7 == 1;
+				PrivateConfirmed = GetBit(b, 0);
+				DirectTDMA = GetBit(b, 1);
+				AESAuth = GetBit(b, 2);
+				MicConfirmed = GetBit(b, 3);
+				AutoRoaming = GetBit(b, 4);
+				AESMode = GetBit(b, 5);
+				GpsReport = GetBit(b, 6);
+				RandomEncryption = GetBit(b, 7);
 			}
 
 			public Byte ToByte()
 			{
-				// Each true flag adds its own bit to a zero byte. The bits never overlap, so
-				// adding gives the same result as OR, and reading the byte back returns the same
-				// eight flags.
-				byte b = 0;
-				b += (byte)(this.PrivateConfirmed ? (0x01 << 0) : 0);
-				b += (byte)(this.DirectTDMA ? (0x01 << 1) : 0);
-				b += (byte)(this.AESAuth ? (0x01 << 2) : 0);
-				b += (byte)(this.MicConfirmed ? (0x01 << 3) : 0);
-				b += (byte)(this.AutoRoaming ? (0x01 << 4) : 0);
-				b += (byte)(this.AESMode ? (0x01 << 5) : 0);
-				b += (byte)(this.GpsReport ? (0x01 << 6) : 0);
-				b += (byte)(this.RandomEncryption ? (0x01 << 7) : 0);
-				return b;
+				// Each true flag contributes its own bit, at the position Read takes it from, so
+				// reading the byte back returns the same eight flags.
+				return (byte)(PutBit(PrivateConfirmed, 0)
+					| PutBit(DirectTDMA, 1)
+					| PutBit(AESAuth, 2)
+					| PutBit(MicConfirmed, 3)
+					| PutBit(AutoRoaming, 4)
+					| PutBit(AESMode, 5)
+					| PutBit(GpsReport, 6)
+					| PutBit(RandomEncryption, 7));
 			}
 		}
 
@@ -145,23 +151,21 @@
 			public byte Reserved0 { get; set; }
 			public void Read(Byte b)
 			{
-				TalkState = (b & 0x01) == 1;
-				TalkCtrl = (b & (0x02)) == 2;
-				Freq_skip = ((b & (0x04)) >> 2) == 1;
+				TalkState = GetBit(b, 0);
+				TalkCtrl = GetBit(b, 1);
+				Freq_skip = GetBit(b, 2);
 				// Reserved0 gets the top five bits shifted down, a value from 0 to 31. For 0xF9 it
 				// is 0x1F, and TalkState is true.
-				Reserved0 = (byte)((b & (0xf8)) >> 3);
+				Reserved0 = GetField(b, 3, 5);
 			}
 			public byte ToByte()
 			{
-				byte b = 0;
-				b += TalkState ? (byte)0x01 : (byte)0;
-				b += (byte)(this.TalkCtrl ? (0x01 << 1) : 0);
-				b += (byte)(this.Freq_skip ? (0x01 << 2) : 0);
 				// Only the low five bits of Reserved0 are kept before the shift, so a value of
 				// 0x21 is written as 0x08.
-				b += (byte)((this.Reserved0 & 0b00011111) << 3);
-				return b;
+				return (byte)(PutBit(TalkState, 0)
+					| PutBit(TalkCtrl, 1)
+					| PutBit(Freq_skip, 2)
+					| PutField(Reserved0, 3, 5));
 			}
 		}
 
@@ -180,27 +184,25 @@
 
 			public void Read(Byte b)
 			{
-				MultiKeyDecryption = (b & 0x01) == 1;
+				MultiKeyDecryption = GetBit(b, 0);
 				// EnhancedEncrypt is a two-bit field from 0 to 3. For 0x1D it is 2, and
 				// MultiKeyDecryption, DataEncrypt and EncryptEnable are true.
-				EnhancedEncrypt = (byte)((b & (0x06)) >> 1);
-				DataEncrypt = (b & (0x08)) >> 3 == 1;
-				EncryptEnable = (b & (0x10)) >> 4 == 1;
-				nTIEncEnable = (b & (0x20)) >> 5 == 1;
-				nTIDecEnable = (b & (0x40)) >> 6 == 1;
+				EnhancedEncrypt = GetField(b, 1, 2);
+				DataEncrypt = GetBit(b, 3);
+				EncryptEnable = GetBit(b, 4);
+				nTIEncEnable = GetBit(b, 5);
+				nTIDecEnable = GetBit(b, 6);
 			}
 			public Byte ToByte()
 			{
-				Byte b = 0;
-				b += MultiKeyDecryption == true ? (byte)0x01 : (byte)0;
 				// EnhancedEncrypt is masked to two bits first, so a value of 5 is written as 1 in
 				// bits 1 and 2.
-				b |= (byte)((this.EnhancedEncrypt & 0b00000011) << 1);
-				b += (byte)(this.DataEncrypt == true ? (0x01 << 3) : 0);
-				b += (byte)(this.EncryptEnable == true ? (0x01 << 4) : 0);
-				b += (byte)(this.nTIEncEnable == true ? (0x01 << 5) : 0);
-				b += (byte)(this.nTIDecEnable == true ? (0x01 << 6) : 0); 
-				return b;
+				return (byte)(PutBit(MultiKeyDecryption, 0)
+					| PutField(EnhancedEncrypt, 1, 2)
+					| PutBit(DataEncrypt, 3)
+					| PutBit(EncryptEnable, 4)
+					| PutBit(nTIEncEnable, 5)
+					| PutBit(nTIDecEnable, 6));
 			}
 		}
 
@@ -217,21 +219,19 @@
 
 			public void Read(Byte b)
 			{
-				APRSReceive = (b & 0x01) == 1;
-				APRSMute = (b & (0x02)) == 2;
+				APRSReceive = GetBit(b, 0);
+				APRSMute = GetBit(b, 1);
 				// For 0x5E this gives APRSReceive false, APRSMute true, APRSPttMode 3 and
 				// APRSReportFreq 5.
-				APRSPttMode = (byte)((b & 0b00001100) >> 2);
-				APRSReportFreq = (byte)((b & 0b01110000) >> 4);
+				APRSPttMode = GetField(b, 2, 2);
+				APRSReportFreq = GetField(b, 4, 3);
 			}
 			public Byte ToByte()
 			{
-				byte b = 0;
-				b += APRSReceive == true ? (byte)0x01 : (byte)0;
-				b += (byte)(this.APRSMute == true ? (0x01 << 1) : 0);
-				b |= (byte)((this.APRSPttMode & 0b00000011) << 2);
-				b |= (byte)((this.APRSReportFreq & 0b00000111) << 4);
-				return b;
+				return (byte)(PutBit(APRSReceive, 0)
+					| PutBit(APRSMute, 1)
+					| PutField(APRSPttMode, 2, 2)
+					| PutField(APRSReportFreq, 4, 3));
 			}
 		}
 
